The dB scale always prints each label as the bare number, so a meter cannot show "+3" for levels above zero, a fixed number of decimals, or a unit such as "-6 dB". Please add a LabelFormat option that takes a standard .NET numeric format string. It should be settable on the scale or on any container around it, like Labels. The label font size has to take the formatted text into account, so that longer labels still fit the scale's width. A format string that cannot be used for numbers should be refused when it is set. Scales without a format must look exactly as they do now.

The text of a label is decided in DrawText, where metka.ToString() turns the dB value into a string with no way for anyone to influence it. A label of 3 comes out as "3" and a label of -6 as "-6". Audio scales often want an explicit plus sign above zero, one decimal throughout, or the unit after the number, and none of that can be expressed by changing the values, because they are doubles.

A numeric format string is the natural form for this option. It covers sign, decimals and suffix in one setting, and it is already understood by double.ToString. Separate switches for a plus sign and a unit would each need their own property and would still leave decimals uncovered. So the option is a string called LabelFormat, and both the drawing and the measuring go through one small helper that formats a value with it.

The property has to be attached and inheriting, the same as Labels, which is registered with AffectsRender and Inherits. The multi-channel control creates its scale itself with new PeakMeterScaleControl(), so someone using that control has no scale element of their own in markup to set a plain property on. With inheritance they set the format on the meter or on a panel around it and the value reaches the scale. AffectsRender makes a change at run time redraw it. The comment above the registrations speaks of three properties, so its count has to go as well.

Changing only the text would not be enough, because of how GetMinFontSize works. It measures the fixed sample "-00" and returns the first size, going down from MaxFontSize to MinFontSize in steps of 0.5, at which that sample fits the given width and height. That is a fair stand-in for "-60", but not for "-60 dB", which is twice as many characters. The size would be chosen for the short sample and the real label would be wider than the space it was chosen for.

So when a format is set, GetMinFontSize measures every label as it will be drawn and accepts a size only if all of them fit. Measuring just the lowest or the longest label would be cheaper, but character count is not width in a proportional font, and a format with separate sections for positive, negative and zero can make any of the labels the widest. Label arrays are probably short, so going through all of them costs little. The opposite case benefits too: a format that drops the minus sign gives narrower text, and the font may then grow where the width was the limit.

Without a format the sample stays "-00". I am tempted to measure the real labels always, since "-100" is wider than the sample even today, but that could alter the font size of existing scales, which must not happen. I treat an empty string like null here, because double.ToString gives the general format for both, so the two agree on text and on font size.

Taking the values 3, 0 and -6 as an example, the present lines give "3", "0" and "-6". With LabelFormat set to "+0;-0;0" the new lines give "+3", "0" and "-6", and those three strings are what the font size is fitted to. With "0 dB" the same values give "3 dB", "0 dB" and "-6 dB". With no format, ToString receives null and the strings are the same as today, measured against the same "-00".

Some strings are not valid for a double; "D" is one, since it applies to integers only, and ToString throws a FormatException for it. If that surfaced while rendering, the exception would come out of the layout pass, far from the code that set the value. I therefore give the registration a validation callback that tries the format on 0.0 and reports false when it throws, so that setting "D" from code fails with an ArgumentException at the assignment. Trying one value is sufficient, because whether the specifier is accepted does not depend on the number.

Culture needs no extra handling. Both ToString() and ToString(format) use the current culture, so "0.0" gives a comma as the decimal separator where the culture calls for it, and the measuring sees the same separator because it uses the same helper.

A test should pin down that LabelFormat is null by default, that a value set on a parent is read back through GetLabelFormat on a scale inside it, and that "D" is rejected while "+0;-0;0", the empty string and null are accepted. The font choice is private, so it is best checked by rendering a narrow scale with and without "0 dB": the unformatted one should match today's output, and the other should use a smaller font, or draw no text if even the smallest size is too wide.

@@ -45,14 +45,20 @@
         public static readonly DependencyProperty LabelsProperty;
         public static readonly DependencyProperty ZeroLabeldBFSProperty;
         public static readonly DependencyProperty ScaleProperty;
+        public static readonly DependencyProperty LabelFormatProperty;
         
         static PeakMeterScaleControl()
         {                        
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PeakMeterScaleControl),
                 new FrameworkPropertyMetadata(typeof(PeakMeterScaleControl)));
             
-            // All three are attached, inheriting and AffectsRender, so values set on a container
+            // All of them are attached, inheriting and AffectsRender, so values set on a container
             // reach each meter part and a change redraws the scale.
+            LabelFormatProperty = DependencyProperty.RegisterAttached("LabelFormat", typeof(string), typeof(PeakMeterScaleControl),
+                new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits),
+                IsValidLabelFormat);
+
             LabelsProperty = DependencyProperty.RegisterAttached("Labels", typeof(double[]), typeof(PeakMeterScaleControl),
                 new FrameworkPropertyMetadata(LabelsDefault,
                     FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
@@ -126,6 +132,49 @@
             get { return (ScaleType)GetValue(ScaleProperty); }
             set { SetValue(ScaleProperty, value); }
 
+        }
+        #endregion
+
+        #region LabelFormat Property
+        public static void SetLabelFormat(UIElement element, string value)
+        {
+            element.SetValue(LabelFormatProperty, value);
+        }
+
+        public static string GetLabelFormat(UIElement element)
+        {
+            return (string)element.GetValue(LabelFormatProperty);
+        }
+
+        /// <summary>
+        /// Numeric format string for the label text, e.g. "+0;-0;0" or "0 dB". Null or empty
+        /// draws the plain number.
+        /// </summary>
+        [Category("PeakMeter Properties"),
+        Description("Формат текста меток")]
+        public string LabelFormat
+        {
+            get { return (string)GetValue(LabelFormatProperty); }
+            set { SetValue(LabelFormatProperty, value); }
+        }
+
+        // Refuses formats that double does not support when they are set, not while rendering.
+        private static bool IsValidLabelFormat(object value)
+        {
+            try
+            {
+                (0.0).ToString((string)value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private string FormatLabel(double metka)
+        {
+            return metka.ToString(GetLabelFormat(this));
         }
         #endregion
 
@@ -231,8 +280,9 @@
         }
 
         /// <summary>
-        /// Returns the largest size at which the sample "-00" fits in w by h, or 0 when either
-        /// bound is negative or no size from 30 down to 10 fits.
+        /// Returns the largest size at which every sample text fits in w by h, or 0 when either
+        /// bound is negative or no size from 30 down to 10 fits. The only sample is "-00" while
+        /// no LabelFormat is set; otherwise the samples are all labels as they will be drawn.
         /// </summary>
         private double GetMinFontSize(double w, double h)
         {
@@ -240,10 +290,26 @@
             if (w < 0 || h < 0)
                 return 0.0;
 
+            var samples = new List<string>();
+            if (string.IsNullOrEmpty(GetLabelFormat(this)))
+            {
+                samples.Add("-00");
+            }
+            else
+            {
+                foreach (double label in GetLabels(this))
+                    samples.Add(FormatLabel(label));
+            }
+
             for (double fs = MaxFontSize; fs >= MinFontSize; fs -= 0.5)
             {
-                var s = GetFormattedText("-00", br, fs);
-                if (s.Height <= h && s.Width <= w)
+                bool fits = true;
+                foreach (string sample in samples)
+                {
+                    var s = GetFormattedText(sample, br, fs);
+                    fits = fits && s.Height <= h && s.Width <= w;
+                }
+                if (fits)
                     return fs;
             }
             return 0.0; 
@@ -268,7 +334,7 @@
         /// </summary>
         private void DrawText(DrawingContext drawingContext, Point point, double metka, Brush br, double fs, Size sz)
         {
-            String Text = metka.ToString();
+            String Text = FormatLabel(metka);
             if (fs == 0)
                 fs = MinFontSize;
 
